The start menu's lock setup is fourteen hand-copied if/else blocks, one per stage from 2 to 15. Each block differs only in its saved key and its pair of lock objects. That is hard to read, and a typo in one key or object name would be easy to miss. Adding a stage means copying yet another block.

The lock display should come from one stated rule applied to every stage. It must behave exactly as today for all saved progress. The existing inspector fields should keep working so the scene needs no rewiring.

When the menu starts, Start shows the top banner and hides ExitPanel and LoadingText. It then runs fourteen nearly identical blocks, one per stage. Each block reads PlayerPrefs.GetInt with a key "S1" through "S14". If the value is not 1, the block activates LockN and deactivates BLockN. Otherwise it does the reverse. The key for stage N is always S(N-1), and the objects are always LockN and BLockN. The only things that vary between blocks are two numbers, yet each block spends nine or ten lines saying so.

This repetition is the weakness. It is not broken today: I checked each key against its pair, and stage 2 reads S1 while stage 15 reads S14. But the correctness rests on fourteen copies staying in step. Suppose someone edits one block and writes Lock8 next to "S8". The mistake compiles, runs and shows a wrong lock for a single stage, and nothing flags it. Adding a sixteenth stage means copying a block and editing five spots by hand. The comment above the blocks already states the rule in one sentence: stage N unlocks when S(N-1) holds 1. The code should state it once as well.

I want a loop over the stages, driven by two arrays built from the existing fields in stage order. Index i holds Lock(i+2) and BLock(i+2). The stage number is i + 2 and the key is "S" + (stage - 1). For each stage I compute one bool saying whether the stored value equals 1. The lock object gets the negation of that bool, and the unlocked object gets the bool itself.

I keep the public fields Lock2..Lock15 and BLock2..BLock15 exactly as they are. The scene assigns them in the inspector, so turning them into serialized arrays would drop those references. Every menu scene would then need rewiring by hand, and the tests that load scene 0 and click MenuManager methods would suddenly meet unassigned objects. Building local arrays from the fields inside Start gives the loop without touching the serialized shape of the component.

Another option would be a shared unlock check that both Start and every Stage method call. That is tempting, because Stage2..Stage15 each repeat the same key rule in their own condition. It would reach into fourteen separate methods that differ in their side effects, though: Stage2 prints when locked, Stage3 starts the coroutine before hiding panels, and Stage6 writes TruckParker.ShowCars. That widens the change well beyond the lock display. Those methods already read the same S(N-1) keys, so they still agree with what the loop shows. I only need to keep the comment that says so accurate, and I fold that sentence into the comment above the arrays.

The condition needs care. The old code tests GetInt(...) != 1 to show the lock. The new code computes isOpen as GetInt(...) == 1 and activates the lock with !isOpen. These are exact complements, so every stored value maps the same way. A missing key reads 0, which leaves the stage locked. A stored 1 unlocks it. Any other value, for example a 2 written by some other path, still leaves the stage locked, exactly as != 1 did before.

First example: a player who has only finished stage 1, so S1 holds 1 and S2..S14 are absent. Under the present lines, the S1 block takes its else branch, so Lock2 goes inactive and BLock2 goes active. The S2 block sees 0 and activates Lock3 while hiding BLock3, and the same happens for every later stage. Under the new lines, i = 0 gives stage 2 and key "S1", so isOpen is true and locks[0] (Lock2) is hidden while unlocked[0] (BLock2) is shown. Then i = 1 gives key "S2", which reads 0, so Lock3 is shown and BLock3 hidden. The result is identical for all fourteen stages.

Second example: only S14 holds 1, perhaps from a save where earlier keys were cleared. Today only the last block takes its else branch, so Lock15 hides and BLock15 shows while every other stage stays locked. In the loop, the only index whose key reads 1 is i = 13, stage 15, key "S14", so the same objects end up in the same states.

The order of SetActive calls also stays the same. The old blocks run stage 2 first and stage 15 last, touching the Lock object before the BLock object in each. The loop walks i upward and does the same per stage. This matters only if an activation triggers OnEnable logic on those objects, and keeping the order means no such side effect shifts.

One edge case is an unassigned field. Today a null Lock7 throws a NullReferenceException in the S6 block, after stages 2 to 6 are already set. In the loop, the array simply holds null at index 5 and the same exception comes at the same stage, after the same earlier stages are done. I am not adding a null check, because that would hide a broken scene rather than keep behaviour.

The new failure mode is the two lists drifting in length or order. The loop bound uses locks.Length and indexes unlocked with the same i. If someone adds Lock16 to one list but not the other, the result is an index error at startup instead of a silently wrong lock. I write both lists with the same line breaks, seven per line, so a mismatch is visible at a glance. The field documentation gets a sentence saying that a new stage needs its pair added to both lists in Start, next to its own fields.

The comments must stay true. The three lines explaining the S(N-1) rule and the first-run example stay unchanged, since the loop implements exactly that. The old remark that the pattern ends with S14 gating stage 15 disappears along with the blocks it sat between. In its place, a comment explains the index-to-stage mapping and says that the keys match the ones each Stage method reads. Everything after the loop stays as it is: Stages is hidden and MainMenu is shown last.

A test should pin the mapping, not just one stage. It would set PlayerPrefs so that S1 is 1 and S2 is not, load scene 0, and assert that Lock2 is inactive, BLock2 active, Lock3 active and BLock3 inactive. A second case would set S14 alone and check that only stage 15 flips. A third would clear all keys and confirm that all fourteen locks show. Those three together would catch an off-by-one in the stage-to-key arithmetic or a list written in the wrong order. The existing menu tests that click PlayStageSelect, Stage10 or Stage11 after loading scene 0 should behave as before, since nothing they reach has changed.

@@ -17,7 +17,8 @@
 	public AudioSource BtnClick;
 	/// <summary>
 	/// Lock2..Lock15 pair with BLock2..BLock15 by number; stage 1 has no pair because it is always
-	/// open.
+	/// open. Start lists both sets in stage order, so a new stage needs its pair added to both lists
+	/// there as well as its own fields here.
 	/// </summary>
 	public GameObject Lock2;
 	public GameObject Lock3;
@@ -62,137 +63,23 @@
 		// Stage N unlocks when key S(N-1) holds 1. GetInt returns 0 for a missing key, so on a
 		// first run every stage from 2 to 15 shows its Lock object and hides its BLock object.
 		// Example: once S1 is saved as 1, Lock2 hides and BLock2 shows.
-		if (PlayerPrefs.GetInt ("S1") != 1) {
-			Lock2.SetActive (true);
-			BLock2.SetActive(false);
-		}
-
-		else {
-			Lock2.SetActive (false);
-			BLock2.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("S2") != 1) {
-			Lock3.SetActive (true);
-			BLock3.SetActive(false);
-		}
-
-		else {
-			Lock3.SetActive (false);
-			BLock3.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("S3") != 1) {
-			Lock4.SetActive (true);
-			BLock4.SetActive(false);
-		}
-
-		else {
-			Lock4.SetActive (false);
-			BLock4.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("S4") != 1) {
-			Lock5.SetActive (true);
-			BLock5.SetActive(false);
-		}
-
-		else {
-			Lock5.SetActive (false);
-			BLock5.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("S5") != 1) {
-			Lock6.SetActive (true);
-			BLock6.SetActive(false);
-		}
-
-		else {
-			Lock6.SetActive (false);
-			BLock6.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S6") != 1) {
-			Lock7.SetActive (true);
-			BLock7.SetActive(false);
-		}
-
-		else {
-			Lock7.SetActive (false);
-			BLock7.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S7") != 1) {
-			Lock8.SetActive (true);
-			BLock8.SetActive(false);
-		}
-
-		else {
-			Lock8.SetActive (false);
-			BLock8.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S8") != 1) {
-			Lock9.SetActive (true);
-			BLock9.SetActive(false);
-		}
-
-		else {
-			Lock9.SetActive (false);
-			BLock9.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S9") != 1) {
-			Lock10.SetActive (true);
-			BLock10.SetActive(false);
-		}
-
-		else {
-			Lock10.SetActive (false);
-			BLock10.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S10") != 1) {
-			Lock11.SetActive (true);
-			BLock11.SetActive(false);
-		}
-
-		else {
-			Lock11.SetActive (false);
-			BLock11.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S11") != 1) {
-			Lock12.SetActive (true);
-			BLock12.SetActive(false);
-		}
-
-		else {
-			Lock12.SetActive (false);
-			BLock12.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S12") != 1) {
-			Lock13.SetActive (true);
-			BLock13.SetActive(false);
-		}
-
-		else {
-			Lock13.SetActive (false);
-			BLock13.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("S13") != 1) {
-			Lock14.SetActive (true);
-			BLock14.SetActive(false);
-		}
-
-		else {
-			Lock14.SetActive (false);
-			BLock14.SetActive(true);
-		}
-		// The pattern ends with S14 gating stage 15, and each Stage method below reads the same
-		// key, so the shown lock and the button's check agree.
-		if (PlayerPrefs.GetInt ("S14") != 1) {
-			Lock15.SetActive (true);
-			BLock15.SetActive(false);
-		}
-
-		else {
-			Lock15.SetActive (false);
-			BLock15.SetActive(true);
+		// Both lists hold stages 2 to 15 in order, so index i belongs to stage i + 2 and reads key
+		// S(i + 1). Each Stage method below reads the same key, so the shown lock and the button's
+		// check agree.
+		GameObject[] locks = {
+			Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8,
+			Lock9, Lock10, Lock11, Lock12, Lock13, Lock14, Lock15
+		};
+		GameObject[] unlocked = {
+			BLock2, BLock3, BLock4, BLock5, BLock6, BLock7, BLock8,
+			BLock9, BLock10, BLock11, BLock12, BLock13, BLock14, BLock15
+		};
+
+		for (int i = 0; i < locks.Length; i++) {
+			int stage = i + 2;
+			bool isOpen = PlayerPrefs.GetInt ("S" + (stage - 1)) == 1;
+			locks [i].SetActive (!isOpen);
+			unlocked [i].SetActive (isOpen);
 		}
 
 
